Replacing one ForceMaterial with another while the effect is enabled does nothing: the renderer or Image keeps the first material, and the inspector values keep going to it. Clearing ForceMaterial after enabling but before the first Update is missed as well, so the object stays on the user's asset. We want the installed material always to follow ForceMaterial, whether it is assigned, replaced or cleared, with each change swapping materials once. ShaderChange should report the right state from enabling onwards, not only after the first Update. Otherwise the effect keeps altering an asset the user has already let go.

The material swapping in Update rests on one integer. ShaderChange is 1 after a ForceMaterial has been applied and 0 after a private material has. The first block fires when the flag is 0 and ForceMaterial is set, the second when ForceMaterial is null and the flag is 1. That covers going from nothing to a forced material and back again, but the flag only says that some forced material is installed, never which one.

So replacing is lost. Say the component runs with material A, and ShaderChange is 1. A script or the inspector now assigns material B. The first test asks for ShaderChange == 0 and gets 1, so it fails. The second asks for ForceMaterial == null and gets B, so it fails too. The SpriteRenderer or Image stays on A. The comment just below says that every write from there on goes to the shared material, so A also goes on receiving the inspector values while B receives nothing.

There is a second hole around enabling. OnEnable installs ForceMaterial itself but never touches ShaderChange, and Start then sets the flag to 0. Until the first Update, the component therefore has a forced material installed while the flag claims a private one. If ForceMaterial is cleared in that window, Update sees null with a flag of 0, neither block fires, and A stays installed for good. Start resets the flag so that Update applies ForceMaterial a second time, and its own comment admits that OnEnable has already done so.

Both holes have one cause: the record of what is installed is incomplete, and not every place that installs a material keeps it. I want the record to name the material, and I want it written at the moment of installation, wherever that happens.

For the first part I add a private field, appliedForceMaterial, holding the ForceMaterial that was installed last, or null while the private material is in use. Update's first test becomes: ForceMaterial is set, and either ShaderChange is 0 or ForceMaterial differs from appliedForceMaterial. With A installed and B assigned, the flag is still 1 but B differs from A, so B is installed, the field becomes B and the flag stays 1. On the next Update both halves of that test are false, so the swap happens once.

I could drop ShaderChange and compare only the two references, but I see two reasons to keep it. It is a public field, so inspector code probably reads or sets it, and setting it to 0 still forces the current ForceMaterial to be applied again. The other reason is how the engine compares destroyed objects. If A is destroyed outright, ForceMaterial compares equal to null, and so does appliedForceMaterial, since both point at the same dead object. A plain comparison would see no difference and leave the dead material installed. The flag still says 1, so the second test fires and a private material takes over, just as it does now.

Another option is to read the current material back from the renderer or Image and compare that with ForceMaterial. It needs no new field, but it would also fight any other script that deliberately puts its own material on the object, overwriting it on every Update. The present code only reacts to a change of ForceMaterial, and I want to keep it that way.

For the second part, I gather the installing into one method, InstallMaterial, used by both tests in Update and by OnEnable. The three places repeat the same steps today: get rid of the old private material where needed, build or retarget a material, set hideFlags, and hand it to the SpriteRenderer or, failing that, to the Image. Patching the flag and the new field into four separate copies would leave the same gap open for whoever adds a fifth. In one method, the record and the installed material cannot drift apart.

With OnEnable recording what it installs, Start has nothing left to do, and its reset would actively break things by declaring a just-installed forced material to be a private one. I remove it. In the second example, enabling with A now leaves the flag at 1 and the field at A. Clearing ForceMaterial before the first Update gives null with a flag of 1, so the second test fires, a private material is built and the flag goes to 0. The one thing lost is the redundant second application of the same ForceMaterial on the first Update. If another script swaps the object's material between enabling and that Update, it is no longer overwritten, which matches how the private material already behaves.

There is one dependency I have to respect. OnEnable's forced branch leaves tempMaterial alone today. If the component is disabled on a private material, given a ForceMaterial and enabled again, it is Update's first block that destroys the leftover, because the flag is still 0. Once OnEnable sets the flag to 1, that block no longer runs, so InstallMaterial itself has to destroy tempMaterial whenever it runs, for the forced case as well. That keeps the leftover from lingering.

The opposite order improves a little too. Clearing ForceMaterial while the component is disabled currently leaves the flag at 1. On enabling, OnEnable builds a private material, and the next Update then sees null with a flag of 1, destroys it and builds another. With the flag set to 0 during installation, only one private material is made.

ActiveChange must keep its present handling. OnEnable turns it on only when there is no ForceMaterial, while the swap in Update never touches it. I therefore leave that assignment in OnEnable, outside InstallMaterial; otherwise clearing ForceMaterial during play would switch the property writes back on for someone who had turned them off.

The precedence also stays: a SpriteRenderer wins over an Image, and CanvasImage is used only in the Image branch. The material that gets replaced keeps the effect's shader and whatever values it was last given, as already happens when ForceMaterial is cleared. Undoing that would mean remembering the state of the user's asset, which is a separate question. The new field is private and need not be saved: a freshly loaded or copied component has it empty, and OnEnable fills it in. Even if Update were reached first through CallUpdate, an empty field differs from any live ForceMaterial, so the material is simply installed.

A test should pin these transitions on both a SpriteRenderer and an Image. Enable with A, let Update run, assign B, call CallUpdate and check that the object uses B and that ShaderChange is 1; a further call should leave B in place. Enable with A and check that ShaderChange is already 1, then clear ForceMaterial before any Update and check that the object has left A and the flag is 0. Finally, start on a private material, disable, assign A, enable, and check that the old private material is destroyed. It is also worth confirming that ActiveChange set to false survives clearing ForceMaterial while enabled.

@@ -2,7 +2,7 @@
  * Keeps a sprite's or UI Image's material on a desintegration shader and copies the inspector
  * values into it while the editor or the game runs. OnEnable installs either a private material
  * built from the shader or the user's ForceMaterial. Update, also reachable through CallUpdate,
- * swaps between these two when ForceMaterial is assigned or cleared, then writes alpha, color,
+ * swaps materials when ForceMaterial is assigned, replaced or cleared, then writes alpha, color,
  * seed, desintegration, shadow and blend settings. OnDisable and OnDestroy put back a fallback
  * material made in OnEnable. A SpriteRenderer always takes precedence over an Image when both
  * exist.
@@ -62,7 +62,8 @@
     [HideInInspector]
     public int BlendMode;
     /*
-     Attemp to change from default and forced material
+     Kind of material installed: 1 for ForceMaterial, 0 for the private one.
+     Kept up to date from OnEnable onwards; setting it to 0 re-applies ForceMaterial.
      */
     [HideInInspector]
     public int ShaderChange = 0;
@@ -73,6 +74,11 @@
      Temporary material for default and forced materials
      */
     Material tempMaterial,defaultMaterial;
+    /// <summary>
+    /// The ForceMaterial that was installed last; null while the private material is in use.
+    /// Update compares it with ForceMaterial to notice one material being replaced by another.
+    /// </summary>
+    Material appliedForceMaterial;
     /// <summary>
     /// Cached Image, filled lazily by Awake and the other callbacks, since only the Image branch
     /// reads it.
@@ -83,13 +89,6 @@
         {
             CanvasImage = transform.gameObject.GetComponent<Image>();
         }
-    }
-     /// <summary>
-     /// Clearing the flag makes the next Update re-apply ForceMaterial if one is set, even though
-     /// OnEnable already applied it.
-     /// </summary>
-     void Start () {
-        ShaderChange = 0;
     }
     /*
      Get inspector update to reset update() function. Mostly used to see
@@ -108,48 +107,18 @@
             }
         }
 
-        // ShaderChange records which material is installed: 1 after ForceMaterial was applied, 0
-        // after a private material. The two blocks below only fire on a change of state, so
-        // assigning or clearing ForceMaterial swaps materials exactly once.
-        if ((ShaderChange == 0) && (ForceMaterial != null))
-        {
-            ShaderChange = 1;
-            // The private material is no longer referenced once ForceMaterial takes over, so it is
-            // destroyed here instead of lingering.
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-            ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
+        // ShaderChange records which kind of material is installed and appliedForceMaterial which
+        // ForceMaterial it was. The two blocks below only fire on a change of state, so
+        // assigning, replacing or clearing ForceMaterial swaps materials exactly once.
+        if ((ForceMaterial != null) && ((ShaderChange == 0) || (ForceMaterial != appliedForceMaterial)))
+        {
+            InstallMaterial();
         }
 
         // ForceMaterial was cleared after being applied, so a fresh private material replaces it.
         if ((ForceMaterial == null) && (ShaderChange == 1))
         {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-            ShaderChange = 0;
+            InstallMaterial();
         }
 
         // Every write below goes to the shared material, so any other renderer using the same
@@ -264,6 +233,46 @@
             }
         }
     }
+    /// <summary>
+    /// Installs ForceMaterial, or a fresh private material when none is set, and records which
+    /// one it was. CanvasImage must already be filled when the object carries an Image.
+    /// </summary>
+    void InstallMaterial()
+    {
+        // Any older private material is about to be replaced, so it is destroyed here instead of
+        // lingering.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+
+        Material material;
+        if (ForceMaterial != null)
+        {
+            // The user's asset is retargeted to the desintegration shader.
+            material = ForceMaterial;
+            material.shader = Shader.Find(shader);
+            appliedForceMaterial = ForceMaterial;
+            ShaderChange = 1;
+        }
+        else
+        {
+            tempMaterial = new Material(Shader.Find(shader));
+            material = tempMaterial;
+            appliedForceMaterial = null;
+            ShaderChange = 0;
+        }
+        material.hideFlags = HideFlags.None;
+
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
     /*
      Destroy material so that when deactivated, the canvas returns to original state.
      */
@@ -352,40 +361,12 @@
             defaultMaterial = new Material(Shader.Find(Module1.pq<string>(1063654768U)));
         }
 
-        // Without ForceMaterial, ActiveChange is turned on so Update starts writing properties,
-        // and any older private material is destroyed before a new one is made.
+        // Without ForceMaterial, ActiveChange is turned on so Update starts writing properties;
+        // with ForceMaterial it is left as it was.
         if (ForceMaterial == null)
         {
             ActiveChange = true;
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-        }
-        else
-        {
-            // With ForceMaterial, the user's asset is retargeted to the desintegration shader and
-            // installed; ActiveChange is left as it was.
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-        }
+        }
+        InstallMaterial();
     }
 }
